When a mask's fixed characters include digits (or letters, with TipoDigito Letra), the field treats them as typed data. With a mask like "+55 (##) ####-####", TextoNaoFormatado returns the "55" along with the typed digits. ValidaMascara rejects a correctly filled field. Leaving the field a second time shifts the digits and corrupts the value. Text that already follows the mask should give back only what sits in the '#' positions.

Today every way of getting the user's characters out of the text is the same filter. TextoNaoFormatado, Formata and ValidaMascara all keep every character that Aceita allows, which is a digit, or a letter when TipoDigito is Letra. That works only as long as none of the mask's fixed characters pass Aceita. Once a fixed character is a digit, or a letter in Letra mode, the filter cannot tell it from data.

Take the mask "+55 (##) ####-####" and the typed text "1123456789". The first Formata is right and gives "+55 (11) 2345-6789". From then on the "55" is read back as data. TextoNaoFormatado gives "551123456789", which is 12 characters. ValidaMascara then compares 12 with the 10 '#' and returns false for a properly filled field. Leaving the field again runs Formata on that 12-character string. The first 10 characters go into the slots, giving "+55 (55) 1123-4567", so the value is silently corrupted.

The fix is to read the text by position whenever it already follows the mask. The text qualifies when it is not empty, is no longer than the mask, and every fixed mask character it reaches stands at its own position. In that case the characters come from the '#' positions only, still passed through Aceita, so the blank slots left by MostrarMascaraSempre drop out. Any other text is raw typing and keeps the current filter. I put this in one private helper that all three readers use, so they cannot disagree again. I prefer this to stripping the mask's literal characters from the text wherever they appear. That approach would also remove real data that happens to equal a literal. It would also still fail on partially filled text.

The hard part is being sure that raw input is not mistaken for formatted input. Raw text long enough to reach a fixed position almost always has a data character there, so it does not match and falls back to the filter. Raw text too short to reach any fixed position lies entirely in '#' slots, where the positional read and the filter give the same result. For "####-######", typing "12345" puts '5' where '-' is expected, so the filter applies. For "1234", both readings give "1234". One case stays ambiguous: raw typing that deliberately begins with the literal, such as "55" under "+55 …". It is already ambiguous today and is not made worse.

Existing settings keep their behaviour. Setting TextoNaoFormatado to "----" on a "####-######" mask gives an empty character set either way, because no '-' passes Aceita. The field therefore still shows either "    -" or nothing, depending on MostrarMascaraSempre. The check-digit paths for CNPJ, CPF and PIS get the same 14, 11 and 11 characters as before, because their masks contain only punctuation. A test should pin down the "+55" mask: leaving the field twice keeps "+55 (11) 2345-6789", TextoNaoFormatado gives "1123456789", and ValidaMascara returns true. It should also cover a letter literal under TipoDigito Letra.

@@ -52,7 +52,7 @@
 		/// <summary>The text minus the mask's fixed characters; setting it applies the mask.</summary>
 		public string TextoNaoFormatado
 		{
-			get { return new string(Text.Where(Aceita).ToArray()); }
+			get { return Caracteres(Text); }
 			set { Text = Formata(value ?? ""); }
 		}
 
@@ -61,11 +61,32 @@
 			return char.IsDigit(c) || (TipoDigito == TipoDigito.Letra && char.IsLetter(c));
 		}
 
+		// When the text already follows the mask (its fixed characters in place), the characters are
+		// the accepted ones in the '#' positions, so fixed digits or letters are not taken as typed;
+		// otherwise they are the accepted characters of the text, in order.
+		string Caracteres(string texto)
+		{
+			if (mascara.Length > 0 && texto.Length > 0 && texto.Length <= mascara.Length)
+			{
+				bool segueMascara = true;
+				for (int j = 0; j < texto.Length && segueMascara; j++)
+					if (mascara[j] != '#' && texto[j] != mascara[j]) segueMascara = false;
+				if (segueMascara)
+				{
+					StringBuilder caracteres = new StringBuilder();
+					for (int j = 0; j < texto.Length; j++)
+						if (mascara[j] == '#' && Aceita(texto[j])) caracteres.Append(texto[j]);
+					return caracteres.ToString();
+				}
+			}
+			return new string(texto.Where(Aceita).ToArray());
+		}
+
 		// The accepted characters go into the mask's '#' in order; with no mask, the text is kept.
 		string Formata(string texto)
 		{
 			if (mascara.Length == 0) return texto;
-			string caracteres = new string(texto.Where(Aceita).ToArray());
+			string caracteres = Caracteres(texto);
 			if (caracteres.Length == 0 && !MostrarMascaraSempre) return "";
 			StringBuilder formatado = new StringBuilder();
 			int i = 0;
@@ -81,7 +102,7 @@
 		/// <summary>True when the text fills the mask (and passes its checks).</summary>
 		public bool ValidaMascara(string texto)
 		{
-			string caracteres = new string((texto ?? "").Where(Aceita).ToArray());
+			string caracteres = Caracteres(texto ?? "");
 			if (caracteres.Length == 0 || (mascara.Length > 0 && caracteres.Length != mascara.Count(c => c == '#'))) return false;
 			if (ValidaZero && caracteres.All(c => c == '0')) return false;
 			if (mascaraPadrao == TipoMascaraPadrao.CNPJ) return Verifica(caracteres, 5, 6);
